The scan tests are hard to read and hard to extend. Every table row is written out by hand as a long run of markup, with the same cell and span structure copied row after row. The remittance rows depend on a positional format string whose placeholders need a comment to explain them. Which scan runs is chosen by a bare true or false in the middle of each call. Adding a case means copying markup and hoping the quoting stays right. The tests should state each row by its date, id and text, and name the scan they run. The pages they build and every check they make must stay exactly the same.

Both facts follow the same pattern. They build a page body by concatenating literal HTML, hand it to `Scan`, and assert on the `Hashtable` that comes back. `Scan` takes a `bool bRemittance` and branches on it to call either `GetRemitIdsAndButtonsFromMultiTable` or `GetReportIdsAndButtonsFromMultiTable`. The two branches differ only in the method name. At the call sites the flag shows up as a bare `false` or `true`, sitting between the body and the file types, and nothing there says what it means.

The report fact writes six rows by hand. Each has the shape `<tr><td …>date-or-x</td><td><span id='…'>text</span></td></tr>`. What varies between them is the class on the first cell, the cell text, the span id and the span text, and that variation is what the test is really about. It gets lost among repeated quotes and tags. The remittance fact already saw this problem and used `String.Format` with `sRow`. The price is a comment listing what `{0}` through `{3}` mean, plus a long grid id prefix baked into the format. The `OtherRow` row then has to be spelled out in full because its id differs, so the same row shape exists twice in that test.

I want small static builders that return exactly the markup used today. `ReportRow(sDateClass, sDate, sSpanId, sText)` produces a dated row with a class attribute. `UndatedReportRow(sSpanId, sText)` produces the `<td>x</td>` row. `RemitRow(sRowId, sDate, sReportId, sSpanId)` produces a remittance row whose id is passed in whole. `Table(params String[])` wraps rows in `<table>…</table>`. The grid prefix becomes a constant, `sGridRowPrefix`, so the grid rows read as `sGridRowPrefix + "0"` and the `OtherRow` case goes through the same builder with only its id changed. That puts the point of that case, a missing prefix, directly in the arguments.

For the flag, I could keep the `bool` and just name the argument at the call sites. That leaves the if/else in place, though, and leaves room for a third scan to turn it into a chain. Instead, `Scan` takes an `Action<WebDriverEx, ArrayList, ArrayList, Hashtable>` that runs the chosen scan. Two thin wrappers, `ScanReports` and `ScanRemits`, pass the right lambda. The setup, the capture log, the navigation and the date list stay in one place, and each test names its scan. The lambdas are expression-bodied, so they convert to `Action` whether the driver methods return `void` or a value, and I don't need to know which. `Action` lives in `System`, which is already imported. `Scan` is private, so nothing outside this class depends on its signature.

The main risk is that the pages change and the facts start passing or failing for a different reason. I checked each builder against the literal it replaces. Take the first report row. `ReportRow("REPORT-NOWRAP", "01/19/2015 10:30 AM", "s1", "TA1 Report A")` gives `<tr><td class='REPORT-NOWRAP'>01/19/2015 10:30 AM</td><td><span id='s1'>TA1 Report A</span></td></tr>`, character for character the same as today, single quotes included. The original body has `</table><table>` between the two tables. `Table(...) + Table(...)` gives `…</tr></table><table><tr…`, which is identical. The lowercase `report-nowrap` case keeps its casing because the class is passed through untouched.

On the remittance side, the format string today turns row 0 into `<tr id='ctl00_PlaceHolderMain_Webpart_ucCommonReport_ReportGrid_ctl00__0'><td>01/19/2015</td><td>R1001</td><td><span id='r1'>835</span></td></tr>`. `RemitRow(sGridRowPrefix + "0", "01/19/2015", "R1001", "r1")` builds the same string, with the constant holding exactly the prefix that was in `sRow`. `RemitRow("OtherRow", "01/19/2015", "R1003", "r3")` matches the hand-written `OtherRow` literal, including the span text `835`. The row order stays r1, r2, r4, OtherRow. That order matters, because the assertion that `r4` wins for `R1001` relies on the later row overwriting the earlier one.

Every assertion stays as it is: the count of 4 and the four key-to-id checks in the report fact, and `Assert.Single` plus the `R1001` → `r4` check in the remittance fact. The comments that explain the expectations also stay. The one comment that explained the format placeholders no longer applies, so I cut it down to the sentence about the ReportGrid prefix, which is still true and now lines up with the visible `sGridRowPrefix` and `"OtherRow"` arguments. The header comment still holds, since each test still loads a page and runs one of the two table scans.

There are a few edge cases in the builders themselves. The span text for remittance rows is fixed at `835`, which matches every current row and the only file type the fact passes. If a later case needs another type, that becomes a parameter then. `UndatedReportRow` hard-codes the `x` filler, because that filler is what marks a row as having no date cell of its own. Folding it into `ReportRow` with a null class would be more confusing. `Table` uses `String.Concat` over the rows, so an empty call yields `<table></table>`. That would be harmless if a future case wanted an empty table.

Once the tests read this way, a new case is one builder call, such as another dated row under a different class spelling. It can't break the quoting of its neighbours. Because the pages are byte-for-byte unchanged, the behaviour these facts pin down stays the same: date matching, the case-insensitive class, type filtering and the grid id prefix.

@@ -16,7 +16,29 @@
 {
   public class WebDriverExTests : WorkingFolder
   {
-    private Hashtable Scan(String sBody, bool bRemittance, params String[] saFileTypes)
+    private const String sGridRowPrefix = "ctl00_PlaceHolderMain_Webpart_ucCommonReport_ReportGrid_ctl00__";
+
+    private static String Table(params String[] saRows)
+    {
+      return "<table>" + String.Concat(saRows) + "</table>";
+    }
+
+    private static String ReportRow(String sDateClass, String sDate, String sSpanId, String sText)
+    {
+      return "<tr><td class='" + sDateClass + "'>" + sDate + "</td><td><span id='" + sSpanId + "'>" + sText + "</span></td></tr>";
+    }
+
+    private static String UndatedReportRow(String sSpanId, String sText)
+    {
+      return "<tr><td>x</td><td><span id='" + sSpanId + "'>" + sText + "</span></td></tr>";
+    }
+
+    private static String RemitRow(String sRowId, String sDate, String sReportId, String sSpanId)
+    {
+      return "<tr id='" + sRowId + "'><td>" + sDate + "</td><td>" + sReportId + "</td><td><span id='" + sSpanId + "'>835</span></td></tr>";
+    }
+
+    private Hashtable Scan(String sBody, Action<WebDriverEx, ArrayList, ArrayList, Hashtable> scanTables, String[] saFileTypes)
     {
       File.WriteAllText("page.html", "<html><body>" + sBody + "</body></html>");
       WebDriverEx webDriver = new WebDriverEx();
@@ -29,16 +51,21 @@
 
       Hashtable htFileList = new Hashtable();
       ArrayList alFileDates = new ArrayList { "01/19/2015" };
-      if (bRemittance)
-      {
-        webDriver.GetRemitIdsAndButtonsFromMultiTable(alFileDates, new ArrayList(saFileTypes), htFileList);
-      }
-      else
-      {
-        webDriver.GetReportIdsAndButtonsFromMultiTable(alFileDates, new ArrayList(saFileTypes), htFileList);
-      }
+      scanTables(webDriver, alFileDates, new ArrayList(saFileTypes), htFileList);
       xtwWriter.Close();
       return htFileList;
+    }
+
+    private Hashtable ScanReports(String sBody, params String[] saFileTypes)
+    {
+      return Scan(sBody, (webDriver, alFileDates, alFileTypes, htFileList) =>
+        webDriver.GetReportIdsAndButtonsFromMultiTable(alFileDates, alFileTypes, htFileList), saFileTypes);
+    }
+
+    private Hashtable ScanRemits(String sBody, params String[] saFileTypes)
+    {
+      return Scan(sBody, (webDriver, alFileDates, alFileTypes, htFileList) =>
+        webDriver.GetRemitIdsAndButtonsFromMultiTable(alFileDates, alFileTypes, htFileList), saFileTypes);
     }
 
     [Fact]
@@ -47,16 +74,16 @@
       // The expected four entries are these. s1 sits under a date cell for 01/19 and has a time
       // after the date. s2 and s6 have no date cell of their own. s5 has a lowercase class. s3
       // (type 277) and s4 (under 01/20) are left out.
-      Hashtable htFileList = Scan(
-        "<table>" +
-        "<tr><td class='REPORT-NOWRAP'>01/19/2015 10:30 AM</td><td><span id='s1'>TA1 Report A</span></td></tr>" +
-        "<tr><td>x</td><td><span id='s2'>999 Report B</span></td></tr>" +
-        "<tr><td>x</td><td><span id='s3'>277 Report C</span></td></tr>" +
-        "<tr><td>x</td><td><span id='s6'>TA1 999 Report F</span></td></tr>" +
-        "</table><table>" +
-        "<tr><td class='REPORT-NOWRAP'>01/20/2015</td><td><span id='s4'>999 Report D</span></td></tr>" +
-        "<tr><td class='report-nowrap'>01/19/2015</td><td><span id='s5'>824 Report E</span></td></tr>" +
-        "</table>", false, "TA1", "999", "824");
+      Hashtable htFileList = ScanReports(
+        Table(
+          ReportRow("REPORT-NOWRAP", "01/19/2015 10:30 AM", "s1", "TA1 Report A"),
+          UndatedReportRow("s2", "999 Report B"),
+          UndatedReportRow("s3", "277 Report C"),
+          UndatedReportRow("s6", "TA1 999 Report F")) +
+        Table(
+          ReportRow("REPORT-NOWRAP", "01/20/2015", "s4", "999 Report D"),
+          ReportRow("report-nowrap", "01/19/2015", "s5", "824 Report E")),
+        "TA1", "999", "824");
 
       Assert.Equal(4, htFileList.Count);
       Assert.Equal("s1", htFileList["TA1 Report A"]);
@@ -68,16 +95,14 @@
     [Fact]
     public void RemittanceLinksAreKeyedByReportIdInGridRowsOfListedDates()
     {
-      // The placeholders are the row index, the date, the report id and the span id. Rows must
-      // carry the ReportGrid id prefix, as the OtherRow case shows.
-      String sRow = "<tr id='ctl00_PlaceHolderMain_Webpart_ucCommonReport_ReportGrid_ctl00__{0}'><td>{1}</td><td>{2}</td><td><span id='{3}'>835</span></td></tr>";
-      Hashtable htFileList = Scan(
-        "<table>" +
-        String.Format(sRow, "0", "01/19/2015", "R1001", "r1") +
-        String.Format(sRow, "1", "01/20/2015", "R1002", "r2") +
-        String.Format(sRow, "2", "01/19/2015", "R1001", "r4") +
-        "<tr id='OtherRow'><td>01/19/2015</td><td>R1003</td><td><span id='r3'>835</span></td></tr>" +
-        "</table>", true, "835");
+      // Rows must carry the ReportGrid id prefix, as the OtherRow case shows.
+      Hashtable htFileList = ScanRemits(
+        Table(
+          RemitRow(sGridRowPrefix + "0", "01/19/2015", "R1001", "r1"),
+          RemitRow(sGridRowPrefix + "1", "01/20/2015", "R1002", "r2"),
+          RemitRow(sGridRowPrefix + "2", "01/19/2015", "R1001", "r4"),
+          RemitRow("OtherRow", "01/19/2015", "R1003", "r3")),
+        "835");
 
       // r2 falls on 01/20 and OtherRow lacks the grid prefix. r1 and r4 share R1001, so the later
       // row's r4 stays.
